Mapping one Questionnairehdr onto another always treats the source's child collections as complete. Every target child that has no counterpart in the source gets Delete set to true, so a caller holding only some of the children, or none of one kind, cannot map without marking the rest for deletion. Let a caller choose, separately for each of the four reconciled collections, whether unmatched target children are flagged. Matched children must still be updated and new ones still appended in every case. Existing calls must behave exactly as they do today.

Map ends its work on each of the four child collections with a loop over the target list, minus the right-hand sides of the join, setting Delete to true on whatever is left. That loop runs unconditionally. The only choice a caller has is mapUtFields, which concerns the ut values and has no bearing on the children.

The cause is an assumption inside that loop: a target child without a partner is taken to mean that the source has dropped it. This holds when the source carries the full set of children. It does not hold when the source was filled with the header values and only one kind of child, because absence then means "not supplied" and the loop cannot tell the two apart.

The example in the comment shows the ordinary case. The source has rslt keys 1 and 5, the target has 1 and 3. Today 1 is mapped in place, 5 is created and appended, and 3 gets Delete set to true. If the source is a complete picture, that is right. If the caller only meant to send 1 and 5, then 3 is marked for deletion by a caller who never mentioned it.

The empty case is harsher. Suppose the source has no shrddtl children because nobody loaded them, and the target has keys 10 and 11. The join gives no pairs, so Except takes nothing away and both 10 and 11 are flagged. With the new choice leaving Questionnaireshrddtls out, the loop is not entered and both keep the Delete value they had. With it included, both are flagged as before.

I consider inferring the intent instead, by reading an empty source list as "not loaded" and skipping the flag. That breaks a legitimate use: a caller who really has emptied a collection relies on the flag to get the target children deleted. It also does nothing for the partly filled list in the first example. Only the caller knows which meaning applies, so the caller has to say it.

A single extra bool is the smallest interface, but it is too coarse. A caller with a complete set of dtl children and no shrddtl children needs flagging on for one collection and off for the other. Four separate bools would express that, yet a call ending in a row of true and false values is easy to get wrong. A flags enum with one member per collection reads clearly at the call site and covers every combination.

I name the enum members after the collections themselves, so there is no second vocabulary to learn, and add None and All for the two ends. The enum is nested in Questionnairehdr because it describes only this class's children. The parameter is called flagUnmatched and lists the collections where flagging happens, so All means today's behaviour and None means that nothing is flagged.

The existing signature has to stay. It is probably what satisfies IStaticModalBase, and a third parameter on the same method, even an optional one, would give it a different signature. So the two-parameter Map remains and passes ChildCollections.All to a new three-parameter overload that holds the body. A call with one or two arguments still binds to the old form and still flags unmatched children in all four collections.

For the same reason the new overload gives no defaults. If both methods had optional parameters, a plain Map(model) would need defaults filled in for either of them and the compiler would report an ambiguity. Requiring all three arguments keeps the choice of overload obvious, at the small cost of spelling out mapUtFields when the third argument is used.

I also think about storing the choice as a property on the source header. The object's list fields go through OpenAccess accessors that address them by field index, so another field on a persistent class is something I would rather not introduce for a setting that matters during one call. A parameter has no lifetime beyond the call and cannot be left over from an earlier one.

The guard belongs around the flagging loop alone and not around the whole reconciliation of a collection. When the source supplies nothing, there are no pairs to map or append, so the earlier part already has no effect. When it supplies a few children, they should still reach the target. Leaving a collection out therefore means "do not flag the leftovers", and never "ignore what I sent". In the first example, 1 is still updated and 5 still appended, while 3 stays unflagged.

One subtlety in the rslt loop is worth keeping in its comment: the pairs query is deferred, so evaluating it inside Except runs the join a second time, against a list that by then includes the appended children. Under the guard that second run happens only when the flag is wanted. I leave the query as it is, since the flagged set must not shift for existing callers, and I reword the comment to sit inside the condition.

Leaving a collection out does not undo anything either. A leftover target child whose Delete is already true keeps it, because the overload skips the assignment and never writes false. I state this in the documentation, since someone could expect the option to clear old flags. The choice also covers only this header's own four collections. Whether child types such as Questionnairedtl flag children of their own during their Map still has to be checked, and the documentation says that the option does not reach them.

Tests should pin the compatible path first: keys 1 and 5 onto 1 and 3 through the two-parameter call must flag 3 and only 3, in each of the four collections. Then, with an unmatched target child in every collection, passing each single member in turn must flag that collection and leave the other three alone, which catches a condition pasted with the wrong member. A None case should show 1 updated, 5 appended and 3 not flagged, and a last one should show that a leftover already marked for deletion stays marked.

@@ -3,8 +3,9 @@
  * primary key. Plain header values are copied one by one. For each collection a left outer join
  * pairs every source child with the target child that has the same PrimaryKeyValue. Matched
  * children are mapped in place, and unmatched ones are created, mapped and appended. Target
- * children left without a match get Delete set to true rather than being removed. The ut values
- * are copied only on request.
+ * children left without a match get Delete set to true rather than being removed, unless the
+ * caller leaves their collection out of that step, which suits a source that holds only some of
+ * its children. The ut values are copied only on request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,54 @@
     public partial class Questionnairehdr : IModalBase, IStaticModalBase, IClientEntity
     {
         /// <summary>
+        /// Names the four child collections that Map reconciles, so that a caller can pick any
+        /// combination of them.
+        /// </summary>
+        [System.Flags]
+        public enum ChildCollections
+        {
+            /// <summary>None of the four collections.</summary>
+            None = 0,
+
+            /// <summary>The Questionnairerslts collection.</summary>
+            Questionnairerslts = 1,
+
+            /// <summary>The Questionnairepriorities collection.</summary>
+            Questionnairepriorities = 2,
+
+            /// <summary>The Questionnairedtls collection.</summary>
+            Questionnairedtls = 4,
+
+            /// <summary>The Questionnaireshrddtls collection.</summary>
+            Questionnaireshrddtls = 8,
+
+            /// <summary>All four collections.</summary>
+            All = Questionnairerslts | Questionnairepriorities | Questionnairedtls | Questionnaireshrddtls
+        }
+
+        /// <summary>
+        /// Writes this instance's values into model and treats all four child collections of this
+        /// instance as complete, so every target child without a match is flagged for deletion.
+        /// mapUtFields defaults to false, which leaves the target's ut values as they were.
+        /// </summary>
+        public void Map(IStaticModalBase model, bool mapUtFields = false)
+        {
+            Map(model, mapUtFields, ChildCollections.All);
+        }
+
+        /// <summary>
         /// Writes this instance's values into model, so the receiver is the source and model the
-        /// target; model keeps its own list objects and only their contents change. mapUtFields
-        /// defaults to false, which leaves the target's ut values as they were.
-        /// </summary>
-        public void Map(IStaticModalBase model, bool mapUtFields = false)
+        /// target; model keeps its own list objects and only their contents change. When
+        /// mapUtFields is false the target's ut values stay as they were.
+        /// </summary>
+        /// <remarks>
+        /// flagUnmatched names the collections in which target children without a match get Delete
+        /// set to true. Leave out a collection that this instance holds only in part: its matched
+        /// children are still mapped and its new ones still appended, but the other target children
+        /// keep the Delete value they had, even if that is already true. The choice covers only the
+        /// collections of this header and is not passed on to the children.
+        /// </remarks>
+        public void Map(IStaticModalBase model, bool mapUtFields, ChildCollections flagUnmatched)
         {
             // The cast throws InvalidCastException when model is any other IStaticModalBase
             // implementation.
@@ -95,12 +139,17 @@
                 }
             }
 
-            // rsltPairs is a deferred query, so this line runs the join again against the target
-            // list as it is now, including children added by the loop above. Only target children
-            // that appear as a match in that second run escape the flag. In the example, target 3
-            // is flagged, and null right values in the set change nothing.
-            foreach (var item in database.Questionnairerslts.Except(rsltPairs.Select(o => o.right)))
-                item.Delete = true;
+            // Only a collection named in flagUnmatched has its leftover target children flagged. In
+            // a collection left out, they keep the Delete value they had.
+            if ((flagUnmatched & ChildCollections.Questionnairerslts) != 0)
+            {
+                // rsltPairs is a deferred query, so this line runs the join again against the
+                // target list as it is now, including children added by the loop above. Only target
+                // children that appear as a match in that second run escape the flag. In the
+                // example, target 3 is flagged, and null right values in the set change nothing.
+                foreach (var item in database.Questionnairerslts.Except(rsltPairs.Select(o => o.right)))
+                    item.Delete = true;
+            }
 
             // Same match, add and flag sequence as for the rslt children, applied to the priority
             // collection.
@@ -126,8 +175,11 @@
                 }
             }
 
-            foreach (var item in database.Questionnairepriorities.Except(priorityPairs.Select(o => o.right)))
-                item.Delete = true;
+            if ((flagUnmatched & ChildCollections.Questionnairepriorities) != 0)
+            {
+                foreach (var item in database.Questionnairepriorities.Except(priorityPairs.Select(o => o.right)))
+                    item.Delete = true;
+            }
 
             // Same sequence again for the dtl collection.
             var dtlPairs =
@@ -152,8 +204,11 @@
                 }
             }
 
-            foreach (var item in database.Questionnairedtls.Except(dtlPairs.Select(o => o.right)))
-                item.Delete = true;
+            if ((flagUnmatched & ChildCollections.Questionnairedtls) != 0)
+            {
+                foreach (var item in database.Questionnairedtls.Except(dtlPairs.Select(o => o.right)))
+                    item.Delete = true;
+            }
 
             // Same sequence again for the shrddtl collection.
             var shrddtlPairs =
@@ -178,8 +233,11 @@
                 }
             }
 
-            foreach (var item in database.Questionnaireshrddtls.Except(shrddtlPairs.Select(o => o.right)))
-                item.Delete = true;
+            if ((flagUnmatched & ChildCollections.Questionnaireshrddtls) != 0)
+            {
+                foreach (var item in database.Questionnaireshrddtls.Except(shrddtlPairs.Select(o => o.right)))
+                    item.Delete = true;
+            }
 
             // The 22 ut values are copied only when the caller asks, so a normal map preserves the
             // target's existing ut data.
